Each parenting carries a priority, but the endpoint can only set one link's priority at a time. Anyone arranging the children of a parent has to number the links, loop over them and handle a half-finished run on their own. Callers should be able to hand over a group of links in the wanted order and have the priorities written, or move one link within its group with only the affected links rewritten. Unusable input must be refused before anything is sent. Negative priorities must also reach the service with a plain minus sign whatever the machine's culture.

The priority call takes one parenting id and one integer and places both in the path parentings/{parenting_id}/update_priority/{priority}. That is enough to change a single link, but a priority only means something relative to its neighbours. The natural wish of a caller is "these children, in this order", and nothing in the endpoint expresses that.

The work this leaves to callers is small but easy to get wrong. They have to pick a starting number, count up, send the requests in a sensible sequence and notice when the same link appears twice. Moving one child is worse, because every link between the old and the new position shifts by one. Doing that by hand means either working out the affected span or rewriting the whole group each time.

I build both operations on the existing UpdateParentingPriorityAsync and do not invent a new route. A single request carrying a list of ids would be cheaper, but I have no evidence that the service accepts one, and a client library should not guess at paths. One call per link uses only what is already supported. The method itself keeps its name, signature and result.

The first operation takes the ids in order plus a first priority and a step. With ids A, B and C and the defaults, it sends A with 0, B with 1 and C with 2. With a first priority of 10 and a step of 10 it sends 10, 20 and 30, which leaves room to slot a link in later with one ordinary priority call. I allow a negative step because the code does not say whether a low or a high priority comes first; a caller who needs to count down can do so. A step of zero would give every link the same priority, so it is refused.

The second operation takes the current order, the index a link has now and the index it should have. Taking A, B, C, D and moving index 3 to index 1 gives A, D, B, C, so with the defaults it sends D with 1, B with 2 and C with 3, while A is left alone. If both indexes are equal, nothing is sent and the result is an empty list. This relies on the stored priorities already following the given first priority and step, which the client cannot verify cheaply, so the documentation has to state it.

The calls run one after another, each awaited before the next starts. Starting them all together with Task.WhenAll would be faster for long groups, but then a failure could leave any mixture of links updated. In sequence, an exception means that the links before the failing one were written and the later ones were never attempted. Since each priority is an absolute value, repeating the same ordering call is a safe recovery.

Repeating a move after a failure is less clear-cut, because the caller passes the order as it was before the move. The ids and indexes still describe the same target, so the same arguments produce the same three writes and finish the job. What would go wrong is passing the already moved order together with the old indexes, which is an ordinary caller mistake and not something I can detect here.

The return value is a list with one ActionResult per request, in the order of sending. I do not stop on a result that reports a refusal without throwing, because I would have to interpret ActionResult to do so, and the existing methods simply hand it back. The caller can match each entry to its link by position and decide. For a move, the first entry belongs to the lower of the two indexes.

Validation happens before the first request. A group containing the same id twice has no well-defined order, so it raises an ArgumentException. A null sequence is already refused by the List constructor that copies the input. The copy also matters on its own: it means a lazy sequence is enumerated once, and the move can rearrange its list without touching the caller's collection. Since the public methods are not async themselves, these errors surface at the call and not only when the task is awaited.

Numbers need some care too. A first priority near int.MaxValue with several links would run past the range of int, and wrapping to a negative number would silently put the last children at the wrong end. I compute the last priority as a long and refuse the group if it does not fit. An empty group must not trip over this, so the count of steps is floored at zero; it then sends nothing and returns an empty list.

The existing path text has a flaw that matters more once priorities are generated from a starting point and a step. It uses priority.ToString(), which takes the negative sign from the current culture, although the comment beside it promises that the minus sign is kept. For 3 the text is "3" either way. For -1, under a culture whose NegativeSign is U+2212, as Swedish is on some runtimes, the segment today holds that character followed by 1, and the service probably cannot read it as an integer. With the invariant culture it is always "-1".

The remaining effects are small. The constructor summary describes a priority call beside CRUD and should also mention ordering, and the priority parameter should say that negative values are fine. The SDK object constructs this endpoint with itself as the only argument, and that keeps working because the constructor is not involved. One thing still to be checked is whether the service shifts sibling links by itself or insists on unique priorities, since during a move two links can briefly hold the same number.

Tests should pin the sequence of paths for a plain ordering, a custom first priority and step, and a negative step. For moves they should cover both directions, equal indexes, and that links outside the span receive no request. Duplicate ids, a zero step, out-of-range indexes and a group that overflows int should each throw with no request sent, and an empty group should yield an empty list. One more test should set a culture with an unusual negative sign and expect "-1" in the path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
@@ -14,7 +16,8 @@
     { 
         /// <summary>
         /// Parentings are parent-child links; this endpoint also exposes a priority call beside
-        /// plain CRUD.
+        /// plain CRUD, and builds on it to order a group of links or to move one link within its
+        /// group.
         /// </summary>
         public ParentingEndpoint(NorrotecSDK api) : base(api) { }
 
@@ -93,7 +96,8 @@
         /// Updates a parenting priority
         /// </summary>
         /// <param name="parenting_id">Parenting id</param>
-        /// <param name="priority">The priority</param>
+        /// <param name="priority">The priority, which may be negative</param>
+        /// <seealso cref="UpdateParentingOrderAsync"/>
         public Task<ActionResult> UpdateParentingPriorityAsync(System.Guid parenting_id, int priority)
         {
             // Priority changes use POST to a sub-path with no body, separate from the full PUT
@@ -102,10 +106,59 @@
             request.Resource = "parentings/{parenting_id}/update_priority/{priority}";
             request.AddUrlSegment("parenting_id", parenting_id.ToString());
             // The priority travels in the path as its decimal text, so a value of 3 gives
-            // ".../update_priority/3"; negative numbers keep their minus sign.
-            request.AddUrlSegment("priority", priority.ToString());
+            // ".../update_priority/3"; negative numbers keep a plain minus sign in every culture.
+            request.AddUrlSegment("priority", priority.ToString(CultureInfo.InvariantCulture));
             
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Writes the order of a group of parentings, with one priority call per link
+        /// </summary>
+        /// <remarks>
+        /// The calls run one after another. If one throws, the links before it keep their new
+        /// priority; repeating the whole call is safe, as every priority is an absolute value.
+        /// </remarks>
+        /// <param name="parenting_ids">The parenting ids in the wanted order, each one once</param>
+        /// <param name="first_priority">The priority of the first link</param>
+        /// <param name="step">The distance between neighbours; negative to count down, never zero</param>
+        /// <returns>One result per link, in the given order</returns>
+        public Task<List<ActionResult>> UpdateParentingOrderAsync(IEnumerable<System.Guid> parenting_ids, int first_priority = 0, int step = 1)
+        {
+            var order = CheckOrder(parenting_ids, first_priority, step);
+            
+            return SendOrderAsync(order, 0, order.Count - 1, first_priority, step);
+        }
+
+        /// <summary>
+        /// Moves one parenting within its group, rewriting only the links whose position changes
+        /// </summary>
+        /// <remarks>
+        /// The stored priorities must already follow first_priority and step; otherwise write the
+        /// whole group with UpdateParentingOrderAsync.
+        /// </remarks>
+        /// <param name="parenting_ids">The parenting ids in their order before the move</param>
+        /// <param name="from_index">The index of the link to move</param>
+        /// <param name="to_index">The index the link has after the move</param>
+        /// <param name="first_priority">The priority of the first link</param>
+        /// <param name="step">The distance between neighbours; negative to count down, never zero</param>
+        /// <returns>One result per rewritten link, in the new order</returns>
+        public Task<List<ActionResult>> MoveParentingInOrderAsync(IEnumerable<System.Guid> parenting_ids, int from_index, int to_index, int first_priority = 0, int step = 1)
+        {
+            var order = CheckOrder(parenting_ids, first_priority, step);
+            if (from_index < 0 || from_index >= order.Count)
+                throw new ArgumentOutOfRangeException(nameof(from_index));
+            if (to_index < 0 || to_index >= order.Count)
+                throw new ArgumentOutOfRangeException(nameof(to_index));
+            if (from_index == to_index)
+                return Task.FromResult(new List<ActionResult>());
+            
+            var moved = order[from_index];
+            order.RemoveAt(from_index);
+            order.Insert(to_index, moved);
+            
+            // Links outside the span between the two indexes keep their position and priority.
+            return SendOrderAsync(order, Math.Min(from_index, to_index), Math.Max(from_index, to_index), first_priority, step);
         }
 
         /// <summary>
@@ -123,5 +176,36 @@
         }
         #endregion
 
+        #region Ordering
+
+        // Copies the ids and refuses a group that cannot be numbered, before any request is sent.
+        private static List<System.Guid> CheckOrder(IEnumerable<System.Guid> parenting_ids, int first_priority, int step)
+        {
+            var order = new List<System.Guid>(parenting_ids);
+            if (new HashSet<System.Guid>(order).Count != order.Count)
+                throw new ArgumentException("A parenting id may occur only once in an order.", nameof(parenting_ids));
+            if (step == 0)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            
+            var last_priority = first_priority + (long)step * Math.Max(0, order.Count - 1);
+            if (last_priority < int.MinValue || last_priority > int.MaxValue)
+                throw new ArgumentException("The priorities of this order do not fit in an integer.", nameof(parenting_ids));
+            
+            return order;
+        }
+
+        private async Task<List<ActionResult>> SendOrderAsync(List<System.Guid> order, int first_index, int last_index, int first_priority, int step)
+        {
+            var results = new List<ActionResult>();
+            for (var index = first_index; index <= last_index; index++)
+            {
+                var priority = (int)(first_priority + (long)step * index);
+                results.Add(await UpdateParentingPriorityAsync(order[index], priority).ConfigureAwait(false));
+            }
+            
+            return results;
+        }
+        #endregion
+
     }
 }
